PeldevioAlert shows its intent, title and message on screen but offers assistive technology nothing of its own, so a screen reader user can miss an error entirely. The alert should be exposed as a single group whose accessible name carries its title and message, and stays current when they change. The intent is conveyed only visually, so an application should be able to supply its own wording for it, in its own language, to be read first. With no wording supplied, none is read. A name the application sets explicitly must win. Appearance must not change.

The alert is a templated control with a title, a message, action content and an intent. When one of those changes, OnPropertyChanged runs UpdateState, which refreshes what themes select on, such as the :danger and :success pseudo-classes. All of that serves the eye. Nothing in how the control reacts to a change tells the automation tree that there is text here or that it has changed.

The cause is that the class never says how it should appear to automation, so it takes whatever the framework gives a plain templated control. As far as I know that default is a peer that keeps itself out of the control view, and text blocks created by a template are usually kept out as well. If so, neither the alert nor its words are easy to reach with a screen reader. I should confirm this against the framework version in use, but the remedy is the same either way: the control has to provide its own peer.

I therefore override OnCreateAutomationPeer and return a peer built on ControlAutomationPeer. It reports the Group control type, because an alert is a container that may hold interactive action content, and a plain text type would describe that badly. I leave the children alone, so a button placed in the action content should still be found through the base peer's normal walk.

The name is the important part. A shorter name with the message as help text is tempting, but help text is often skipped or read only on request, and in an alert the message is usually the part that matters. I put both into the name, title first. An alert with Title "Error", Message "No se pudo guardar" and the Error intent gets no name from this class under the present code. With the new code its peer answers "Error. No se pudo guardar".

The intent needs more thought. Turning the enum value into text would be easy, but it would put English identifiers in front of users who may read Spanish, and Error and Warning are code names, not wording. A built-in table of phrases has the same language problem. So I add a styled property, IntentLabel, which defaults to null and goes first in the name when it is set. Applications that do nothing get just the title and message.

One label for four intents looks clumsy at first, since it seems to oblige the caller to change it along with Intent. Making it a styled property removes that burden. UpdateState already sets one pseudo-class per intent, so a style selecting :danger can supply one wording and a style selecting :warning another. When Intent changes, the pseudo-classes change, the matching style supplies its label, and the label's own change notification refreshes the name. For that reason Intent does not need to be among the properties that refresh the name directly.

Joining the pieces needs a little care. Whitespace-only text counts as absent, and each piece is trimmed. Between pieces I put a full stop and a space so that speech pauses, but if the text so far ends in a full stop, exclamation mark, question mark or colon, only a space goes in. With Title "Listo!" and Message "Copia terminada" the result is "Listo! Copia terminada", not "Listo!. Copia terminada". With IntentLabel "Aviso", Title "  " and Message "Copia terminada" it is "Aviso. Copia terminada". If all three are absent the method returns null, and the peer has no name to offer.

An explicit name has to win. The peer asks the base implementation first, which covers AutomationProperties.Name and probably a labelling control too, and only falls back to the alert's own text when that answer is blank. An application that has already named an alert keeps the name it chose, and the label is not put in front of it.

A name that is correct only when the peer is created would be of little use, because an alert is often filled in or reused after it is on screen. OnPropertyChanged therefore tells the peer when the label, the title, the message or the explicit name changes. The peer remembers the last name it gave out and raises the name-changed event only when the new one differs. Replacing a title with the same words plus trailing spaces raises nothing, and neither does changing the title beneath an explicit name.

I keep the peer in a field filled by OnCreateAutomationPeer and do not ask for one inside OnPropertyChanged. Requesting a peer there could create one for every alert, even when no assistive technology is running. With the field, an alert that was never inspected has a null there and the refresh costs a null check. The new condition sits apart from the existing one, so the properties that drive UpdateState remain exactly those four, and the label has no effect on styling.

I also considered marking the alert as a live region so that changes are announced without the user moving to it. Whether the platform backends act on that setting in this framework version still has to be checked, and how forcefully to interrupt someone is a decision of its own. I leave it out and promise only a correct, current name. That is a prerequisite for announcing anything anyway.

PeldevioNoticeBar derives from this class, so it inherits the peer and the label. That is the right result, because it uses the alert's style key and so presents the same content. The theme templates bind the icon text to Intent and the title and message to their own properties, none of which changes, so nothing looks different. One thing for applications to watch is that a label of "Error" on an alert also titled "Error" is read twice. I do not try to detect that, since dropping a word the application asked for would be surprising.

Tests should create the peer and check its name for title and message together, for a whitespace title, for a title that ends in punctuation, and for a label placed first. They should check that an explicit name wins, and that the name is empty when nothing is set. Another should change Message after the peer exists and expect one name change with the old and new text, then set the same message again and expect none. A last one should set the label from a style on :danger, switch Intent to Error and see the name follow.

@@ -3,10 +3,14 @@
  * to any of those four properties run UpdateState, which turns them into style classes and intent
  * pseudo-classes for themes to select on. The constructor also runs UpdateState, so a new alert
  * carries classes that match its starting values before anything is set. The PART_ constants name
- * the template parts a theme is expected to supply.
+ * the template parts a theme is expected to supply. For assistive technology the alert is a single
+ * group named after its intent label, title and message; the intent label is never drawn.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
@@ -17,7 +21,7 @@
 
 /// <summary>
 /// The PART_ constant strings match the names that the template builder registers in its name
-/// scope.
+/// scope. The automation peer reads the properties, not the parts, so it works with any template.
 /// </summary>
 [TemplatePart(PART_Root, typeof(global::Avalonia.Controls.Border))]
 [TemplatePart(PART_AccentBar, typeof(global::Avalonia.Controls.Border))]
@@ -52,6 +56,12 @@
     public static readonly StyledProperty<PeldevioAlertIntent> IntentProperty =
         AvaloniaProperty.Register<PeldevioAlert, PeldevioAlertIntent>(nameof(Intent));
 
+    public static readonly StyledProperty<string?> IntentLabelProperty =
+        AvaloniaProperty.Register<PeldevioAlert, string?>(nameof(IntentLabel));
+
+    // Stays null until something asks for the alert's automation peer.
+    private AlertAutomationPeer? _automationPeer;
+
     public string? Title
     {
         get => GetValue(TitleProperty);
@@ -77,12 +87,28 @@
     }
 
     /// <summary>
+    /// Wording for the intent that is read out before the title. Styles can set it per intent by
+    /// selecting on the intent pseudo-classes.
+    /// </summary>
+    public string? IntentLabel
+    {
+        get => GetValue(IntentLabelProperty);
+        set => SetValue(IntentLabelProperty, value);
+    }
+
+    /// <summary>
     /// Property values that are never set raise no change notification, so this first call is what
     /// gives a fresh alert its classes and pseudo-classes.
     /// </summary>
     public PeldevioAlert()
     {
         UpdateState();
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        _automationPeer = new AlertAutomationPeer(this);
+        return _automationPeer;
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -95,6 +121,13 @@
             change.Property == ActionContentProperty || change.Property == IntentProperty)
         {
             UpdateState();
+        }
+
+        // Intent is not listed because it reaches the name only through IntentLabel.
+        if (change.Property == IntentLabelProperty || change.Property == TitleProperty ||
+            change.Property == MessageProperty || change.Property == AutomationProperties.NameProperty)
+        {
+            _automationPeer?.UpdateName();
         }
     }
 
@@ -116,4 +149,62 @@
         PseudoClasses.Set(":danger", Intent == PeldevioAlertIntent.Error);
         PseudoClasses.Set(":success", Intent == PeldevioAlertIntent.Success);
     }
+
+    /// <summary>
+    /// Joins the intent label, title and message in that order, or returns null when all three are
+    /// absent. Whitespace-only text counts as absent.
+    /// </summary>
+    private string? BuildSpokenText()
+    {
+        var text = new StringBuilder();
+
+        foreach (var part in new[] { IntentLabel, Title, Message })
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            if (text.Length > 0)
+            {
+                // Text that already ends in punctuation gets no extra full stop.
+                text.Append((text[^1] is '.' or '!' or '?' or ':') ? " " : ". ");
+            }
+
+            text.Append(part.Trim());
+        }
+
+        return text.Length == 0 ? null : text.ToString();
+    }
+
+    private sealed class AlertAutomationPeer : ControlAutomationPeer
+    {
+        private string _lastName;
+
+        public AlertAutomationPeer(PeldevioAlert owner) : base(owner)
+        {
+            _lastName = GetName();
+        }
+
+        public void UpdateName()
+        {
+            var oldName = _lastName;
+            _lastName = GetName();
+
+            if (_lastName != oldName)
+            {
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, _lastName);
+            }
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.Group;
+
+        // A name set explicitly by the application wins over the alert's own text.
+        protected override string? GetNameCore()
+        {
+            var name = base.GetNameCore();
+            return string.IsNullOrWhiteSpace(name) ? ((PeldevioAlert)Owner).BuildSpokenText() : name;
+        }
+    }
 }
